Entries in the bag window do not follow what the player holds while it stays open. An item gained after the item list is built gets no cell, a title acquired later stays grey with a count of 0, and a recipe that becomes affordable lights its red point but not its corner marker. Refreshing any of these tabs should show what the player holds now, without rebuilding the list or losing the scroll position. A title with no copies left but time still running should appear lit with its time, and a merge material the player lacks should count as zero.

The three lists in this window share one habit: they do careful work on the first build and much less on every later call. The first build reads the player's data and decides which cells exist, which are grey and which markers show. A refresh then touches only part of that state. The parts it skips are the ones that go wrong when holdings change while the window is open.

In UpdateUI the present code checks whether items has any cells, rewrites the count and grey state of each, and returns. GetDicByType is only called after that return, so an entry gained since the build is never looked at. Suppose the list is built with item 10001 at 3, and the player then gains 2 of 10002. Under the present lines a refresh rewrites the 3 on the first cell and stops. Under the new ones the loop over the dictionary finds 10002 without a cell, and AddItem gives it one, provided its config Type is not 0.

The titles are worse off, because UpdateTitleUI makes a cell for every configured title whether held or not. A title the player lacks at build time gets a null tid, and the refresh skips null tids for good. Take title 20005, absent when the tab first opens and later held with Amount 1. Today its cell stays grey at 0 through every refresh. With the data looked up again by id, the cell shows 1 and loses its grey.

The title refresh has a second gap: it never calls SetGray at all. Even a cell whose tid was present but had Amount 0 at build time stays grey once the amount rises, because only the number and the time are rewritten. So the build and the refresh can disagree about the same title depending on when the tab was first opened. I want one rule for a title cell, used by both paths.

Choosing that rule takes some care, because the two paths treat a title with no copies left differently. The build greys it and ignores ValidTime, while the refresh sets the time and leaves the colour alone. If activating a title uses up a copy, which is probably the case, the build rule would grey a title the player is currently wearing. I therefore treat a title as lit when Amount is above zero or ValidTime is later than PropStatic.serverTime, and I always pass ValidTime on when there is data.

That does change what a first build shows for a title with Amount 0 and time remaining: it is now lit and carries its time, where it used to be grey without one. A title with Amount 0 and a ValidTime that is not later than server time is still grey with a count of 0. I think this is the reading a player expects, and it matches what the refresh path already leaves on screen after the last copy goes.

The merge tab has the same split in smaller form. The build sets both jiaoBiao and RedPoint from the held amount against cfg.Number, but MergeObj only remembers RedPoint, so the refresh cannot reach the corner marker. With Number 10 and 9 held at build time, both are hidden. When the amount reaches 12, the present refresh shows the red point and leaves jiaoBiao hidden. Keeping jiaoBiao on the row and setting both from one comparison makes them agree.

Both merge paths also read item.ItemAmount straight from GetItemById. If that returns null for a material the player has never had, the whole tab fails to fill. Since I am folding the comparison into one helper anyway, an absent entry counts as zero held there, which hides both markers for any positive Number. The config lookups beside those reads feed nothing, so they have no reason to survive in the helper.

The obvious alternative is to clear items and rebuild on every refresh. The item code elsewhere does clear the bag list's items in one place, and that must keep working: with no cells, UpdateUI still destroys the grid's children, builds from the dictionary and resets the scroll. But doing so for every count change would recreate every icon and throw the player back to the top of the list each time, which is a poor trade for one changed number.

So UpdateUI becomes a reconciliation. It refreshes the cells it has, notes their ids in a HashSet, then walks the dictionary and adds a cell for each positive entry whose id is not in the set. I use a set because the alternative is scanning the cell list once per dictionary entry. New cells go at the end, and existing ones keep their order.

Layout needs a distinction. A first build still repositions the grid, resets the scroll view and restricts it within bounds. When cells are only appended, the grid is repositioned and the scroll view is left alone. If nothing was appended, neither happens. I compare items.Count before and after instead of counting calls to AddItem, because an entry whose config Type is 0 passes through that method without producing a cell.

Each bag cell is also pointed at the current ItemData when the dictionary has one for its id, in case the entry object is replaced and not changed in place. If the dictionary has no such entry, the cell keeps the object it already has and reads its amount as it does today. A depleted item therefore stays in the list, greyed, and turns back to normal when its amount is no longer zero. Removing such cells would be a different design, and I leave that alone.

For titles, an entry that vanishes from titleList leaves the cell grey with 0. I do not clear a time already set on that cell, since I have no certain empty value for SetActiveTime; titles probably keep their entry at zero instead of disappearing, but that is still to be checked. The method names and signatures stay as they are, because the item code calls UpdateUI, UpdateTitleUI and UpdateHeChengUI from outside when data arrives.

A test should build each list, change the holdings, refresh, and compare with a fresh build from the same data. For the bag it should pin that a gained item adds exactly one cell, that a second refresh adds none, that an item at zero keeps a grey cell, and that clearing items still gives a full rebuild. For titles it should cover absent to held, and Amount 0 with ValidTime on either side of server time. For recipes it should cover amounts just below and at cfg.Number, in both directions, plus a missing material.

@@ -3,7 +3,8 @@
  * that shows the selected entry's icon, name, effect, source and count. The tab toggles all route
  * through OnSelect. It records the active tab in mType, shows one panel, refreshes that panel's
  * list and fills the detail panel from the first entry of that type. Each list is built once and
- * afterwards only refreshed in place. The use button, UpdateBottomNum and server replies act on
+ * afterwards brought up to date in place: existing cells re-read the player's data and the item
+ * list gains cells for new entries. The use button, UpdateBottomNum and server replies act on
  * whatever mType and mCurItem the last tab switch or cell click left behind, and LoadSelf keeps a
  * single instance in a static field.
  */
@@ -75,8 +76,8 @@
         public EnItemType mType;
         public List<ItemObj> items = new List<ItemObj>();
         /// <summary>
-        /// Links a cell to its data: itemData for bag cells, tid for title cells. tid is null when
-        /// the title had no data when the list was built.
+        /// Links a cell to its data: itemData for bag cells, tid for title cells. Both are re-read
+        /// on every refresh; tid is null while the player holds no entry for the title.
         /// </summary>
         public class ItemObj
         {
@@ -96,52 +97,82 @@
         }
 
         /// <summary>
-        /// The grid is built only while items is empty. Every later call just rewrites the count
-        /// and grey state of the existing cells, so the set of cells stays what the first build
-        /// produced.
+        /// Brings the grid in line with the player's items. Existing cells are refreshed in place
+        /// and entries without a cell get one at the end. The whole grid is built only while items
+        /// is empty.
         /// </summary>
         public void UpdateUI(EnItemType type)
         {
             mType = type;
-            if (items.Count > 0)
-            {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    items[i].item.SetItemNum(items[i].itemData.ItemAmount);
-                    // A cell whose count has dropped to zero stays in the list but is greyed.
-                    if (items[i].itemData.ItemAmount == 0)
-                    {
-                        items[i].item.SetGray(true);
-                    }
-                    else
-                    {
-                        items[i].item.SetGray(false);
-                    }
-                }
+            Dictionary<int, ItemData> dic = PropStatic.propItem.GetDicByType(type);
+            int oldCount = items.Count;
+            HashSet<int> shownIds = new HashSet<int>();
+            for (int i = 0; i < oldCount; i++)
+            {
+                ItemObj obj = items[i];
+                ItemData current = null;
+                // A cell whose entry is missing from dic keeps the data object it already has.
+                if (dic.TryGetValue(obj.item.mItemId, out current))
+                {
+                    obj.itemData = current;
+                }
+                obj.item.SetItemNum(obj.itemData.ItemAmount);
+                // A cell whose count has dropped to zero stays in the list but is greyed.
+                obj.item.SetGray(obj.itemData.ItemAmount == 0);
+                shownIds.Add(obj.item.mItemId);
+            }
+            if (oldCount == 0)
+            {
+                // Clear any cells left under the grid before building.
+                NGUITools.DestroyChildren(m_grid_OTF.gameObject.transform);
+            }
+            foreach (var pair in dic)
+            {
+                // Entries with an amount of zero or less get no new cell.
+                if (pair.Value.ItemAmount <= 0 || shownIds.Contains(pair.Key))
+                {
+                    continue;
+                }
+                AddItem(pair);
+            }
+            if (oldCount == 0)
+            {
+                // Lay out the new cells, scroll back to the start and clamp the view to the content.
+                m_grid_OTF.Reposition();
+                ScrollView_OTF.ResetPosition();
+                ScrollView_OTF.RestrictWithinBounds(true);
+            }
+            else if (items.Count > oldCount)
+            {
+                // Cells were only appended, so the player's scroll position is left alone.
+                m_grid_OTF.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads one title cell's data by id. The cell is lit while copies remain or while the
+        /// valid time is later than server time, and greyed otherwise.
+        /// </summary>
+        void RefreshTitleCell(ItemObj obj)
+        {
+            TitleItemData tid = null;
+            // tid stays null when the player holds no entry for this title id.
+            PropStatic.propItem.titleList.TryGetValue(obj.item.mItemId, out tid);
+            obj.tid = tid;
+            if (tid == null)
+            {
+                obj.item.SetItemNum(0);
+                obj.item.SetGray(true);
                 return;
             }
-            // First build only: fetch the owned entries of this type from the player's item data.
-            Dictionary<int, ItemData> dic = PropStatic.propItem.GetDicByType(type);
-            // Clear any cells left under the grid before building.
-            NGUITools.DestroyChildren(m_grid_OTF.gameObject.transform);
-            foreach (var pair in dic)
-            {
-                // Entries with an amount of zero or less get no cell at build time.
-                if (pair.Value.ItemAmount <= 0)
-                {
-                    continue;
-                }
-                AddItem(pair);
-            }
-            // Lay out the new cells, scroll back to the start and clamp the view to the content.
-            m_grid_OTF.Reposition();
-            ScrollView_OTF.ResetPosition();
-            ScrollView_OTF.RestrictWithinBounds(true);
+            obj.item.SetItemNum((int)tid.Amount);
+            obj.item.SetActiveTime(tid.ValidTime);
+            obj.item.SetGray(tid.Amount <= 0 && tid.ValidTime <= PropStatic.serverTime);
         }
 
         /// <summary>
         /// Unlike UpdateUI, builds one cell for every configured title item, owned or not. Titles
-        /// that are not held appear greyed with a count of 0.
+        /// that are not held appear greyed with a count of 0 until a refresh finds data for them.
         /// </summary>
         public void UpdateTitleUI()
         {
@@ -150,13 +181,7 @@
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    // Refreshes only cells that had title data at build time, re-reading that
-                    // object's Amount and ValidTime.
-                    if (items[i].tid != null)
-                    {
-                        items[i].item.SetItemNum((int)items[i].tid.Amount);
-                        items[i].item.SetActiveTime(items[i].tid.ValidTime);
-                    }
+                    RefreshTitleCell(items[i]);
                 }
                 return;
             }
@@ -172,20 +197,6 @@
                 // Cell is placed in the grid with count 0; the real count and time are set below
                 // from the title data.
                 item.InitItem(cfg.ID, 0, m_grid_OTF.gameObject);
-                TitleItemData tid = null;
-                // tid stays null when the player holds no entry for this title id.
-                PropStatic.propItem.titleList.TryGetValue(cfg.ID, out tid);
-                if(tid != null && tid.Amount > 0)
-                {
-                    item.SetItemNum((int)tid.Amount);
-                    item.SetActiveTime(tid.ValidTime);
-                    item.SetGray(false);
-                }
-                else
-                {
-                    item.SetGray(true);
-                    item.SetItemNum(0);
-                }
                 // On click, reads the current title data and copies its id, amount and config into
                 // a fresh ItemData so the shared detail panel can show it.
                 item.m_clickCallBack = delegate (UI_Item clickedItem)
@@ -197,8 +208,8 @@
                     itemD.cfg = titleData.cfg;
                     UpdateBottomItem(itemD);
                 };
-                // Kept on the cell's entry so the refresh path above can update it later.
-                obj.tid = tid;
+                // Same rule as the refresh path above, so both show a title alike.
+                RefreshTitleCell(obj);
             }
             m_grid_OTF.Reposition();
         }
@@ -734,6 +745,7 @@
         List<MergeObj> itemMergeList = new List<MergeObj>();
         class MergeObj
         {
+            public GameObject JiaoBiao;
             public GameObject RedPoint;
             public int FormulaId;
             public ItemConfig cfg;
@@ -750,27 +762,32 @@
             HeChengTmp.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows both markers of a row when the held amount of the FormulaId item reaches
+        /// cfg.Number. With Number 10, holding 12 shows them and holding 9 hides them. A missing
+        /// entry counts as 0.
+        /// </summary>
+        void RefreshMergeObj(MergeObj mObj)
+        {
+            ItemData item = PropStatic.propItem.GetItemById(mObj.FormulaId);
+            int num = 0;
+            if (item != null)
+            {
+                num = item.ItemAmount;
+            }
+            bool canMerge = num >= mObj.cfg.Number;
+            mObj.JiaoBiao.SetActive(canMerge);
+            mObj.RedPoint.SetActive(canMerge);
+        }
+
         public void UpdateHeChengUI()
         {
-            // Built only while the list is empty. Later calls refresh just the red points, so the
-            // jiaoBiao marker keeps its build-time state.
+            // Built only while the list is empty. Later calls refresh the markers of each row.
             if (itemMergeList.Count > 0)
             {
                 for (int i = 0; i < itemMergeList.Count; i++)
                 {
-                    // A red point shows when the held amount of the FormulaId item reaches
-                    // cfg.Number. With Number 10, holding 12 shows it and holding 9 hides it.
-                    ItemData item = PropStatic.propItem.GetItemById(itemMergeList[i].FormulaId);
-                    ItemConfig cfg = TableManager.ItemTable.MyItemForId(itemMergeList[i].FormulaId);
-                    //合成按钮数量
-                    if (item.ItemAmount >= itemMergeList[i].cfg.Number)
-                    {
-                        itemMergeList[i].RedPoint.SetActive(true);
-                    }
-                    else
-                    {
-                        itemMergeList[i].RedPoint.SetActive(false);
-                    }
+                    RefreshMergeObj(itemMergeList[i]);
                 }
                 return;
             }
@@ -793,28 +810,18 @@
                 UILabel mergeLab = FindChild(obj.transform, "mergeLab").GetComponent<UILabel>();
                 GameObject redPoint = FindChild(obj.transform, "RedPoint").gameObject;
 
-                ItemData item = PropStatic.propItem.GetItemById(cfg.FormulaId);
-                ItemConfig itemCfg = TableManager.ItemTable.MyItemForId(cfg.FormulaId);
-                if (item.ItemAmount >= cfg.Number)
-                {
-                    jiaoBiao.SetActive(true);
-                    redPoint.SetActive(true);
-                }
-                else
-                {
-                    jiaoBiao.SetActive(false);
-                    redPoint.SetActive(false);
-                }
                 // Icon for the recipe's own id, with clicks on it disabled.
                 UI_Item it = UI_Item.LoadSelf();
                 it.InitItem(cfg.ID, 0, ItemRoot);
                 it.DisabledClick();
 
                 MergeObj mObj = new MergeObj();
+                mObj.JiaoBiao = jiaoBiao;
                 mObj.RedPoint = redPoint;
                 mObj.FormulaId = cfg.FormulaId;
                 mObj.cfg = cfg;
                 itemMergeList.Add(mObj);
+                RefreshMergeObj(mObj);
                 nameLab.text = TableManager.LangTable.ColorLang(cfg.Name, LangTable.TextAn);
                 mergeLab.text = TableManager.LangTable.ColorLang(LangKey.UIBag_HeCheng, LangTable.BtnHei);
                 // cfg is declared inside the loop body, so each button's closure opens the merge
